A model setting accepts negative hit box sizes and negative level of detail distances without complaint. Such a value can never be right, since an unset part is already expressed as null, yet it is stored and announced like any other and only causes trouble later, far from its origin. Assigning a negative radius, height or distance should fail at once, also while stored settings are being loaded, and leave the earlier value in place. The error should say which value is wrong and which model it belongs to. Null, zero and positive values must keep working as they do now.

The setters for HitBoxRadius, HitBoxHeight and the three LevelOfDetailDistance properties all do the same thing today: they copy whatever arrives into the backing field and call Notify(). Nothing looks at the number. A radius of -5 is therefore stored and announced exactly like a radius of 5, and the object gives no hint that anything is off.

That matters because these five values are measures. A hit box cannot have a negative height, and a detail level cannot switch at a negative distance. One might suspect that -1 is meant as "none", but the properties are nullable, and the comment at HitBoxRadius says that assigning null clears the part. With null available for that purpose, a negative number is most likely a typing slip or a misread field, and the best moment to say so is the assignment, while the code that produced it is still on the call stack.

I want one private check that all five setters pass their value through before touching the field. Writing the condition and the message five times would invite the texts to drift apart. The check returns the value it was given, so each setter keeps its one-line shape, and the argument is evaluated before the assignment happens. If the check throws, the field still holds its earlier value and Notify() is never reached, so no listener hears about a change that did not take place.

The other route would be a method that collects problems and leaves the setters alone. It would be gentler on existing data, but it only helps if somebody remembers to call it, and a bad value would still sit in the object and be announced in the meantime. For a rule as plain as "not below zero", which needs only the one value to decide, failing in the setter is the more dependable choice.

I use ArgumentOutOfRangeException because it carries the offending number along with the message. The parameter name is "value", as is usual for a setter, so the property name has to be in the message itself. I let the compiler supply it through CallerMemberName instead of repeating it as a string in each setter; Notify() is called without arguments and probably works the same way, so this should fit the language level already in use. The message also gives the section and the file, because a bare "HitBoxRadius is negative" is of little use when many models are loaded in a row.

Take a setting with Section "Vehicles" and File "car.lwo", and assign -5 to HitBoxRadius. Under the present lines the property then reads -5 and a notification goes out. Under the new ones the assignment throws, with a message that starts "HitBoxRadius must be 0 or greater, or null to leave it unset (section: 'Vehicles', file: 'car.lwo')." If the radius was 12 before, it still reads 12 afterwards. Assigning 0 or null to LevelOfDetailDistance1, by contrast, gives the same result as now: the value is stored and Notify() runs.

Null needs no branch of its own. Comparing a null int? with 0 using the less-than operator yields false, so an unset part falls through and is returned as null. That is easy to miss when reading, so a short comment belongs next to the condition. Zero also passes, because only values strictly below zero are refused.

The section and file may not be known yet when the check fires. These properties are data members, and a data contract reader assigns members in name order unless told otherwise, so File probably arrives before the measures and Section after them. The message must cope with that, so a missing text is written as "not set" and a present one is put in quotes. An empty string then shows up as a pair of quotes, which is distinguishable from a missing one.

Two things stay out deliberately. AnimationIdentifier is an identifier and not a measure, so I have no ground for calling a negative one wrong, and I say so in the remarks of the check. I also do not require the three distances to rise from 0 to 2. Each is assigned on its own and may stay unset, so a setter that compared them would reject perfectly good settings depending on the order in which the values arrive.

The visible consequence is that loading can now fail where it used to succeed. ModelSettingMap maps this class for the definition database, and if that mapping goes through the property setters, a stored negative would throw on load. Whether existing data holds any still has to be checked. A test should pin down, for each of the five properties, that -1 throws with the property name in the message, that the earlier value survives and no notification is raised, and that null, 0 and a positive number are accepted. One further case should cover the message while section and file are both unassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IHaveName = Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts.IHaveName;
 using IHaveSection = Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos.IHaveSection;
@@ -52,22 +53,25 @@
         /// <summary>
         /// Gets the identity of the hitbox radius part in <see cref="DefinitionFileData.Model"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         public int? HitBoxRadius
         {
             get { return _hitBoxRadius; }
             // Assigning null clears the part and still raises a notification.
-            set { _hitBoxRadius = value; Notify(); }
+            // A rejected value leaves the field as it was and raises none.
+            set { _hitBoxRadius = RequireNotNegative(value); Notify(); }
         }
 
         /// <summary>
         /// Gets the identity of the hitbox height part in <see cref="DefinitionFileData.Model"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         public int? HitBoxHeight
         {
             get { return _hitBoxHeight; }
-            set { _hitBoxHeight = value; Notify(); }
+            set { _hitBoxHeight = RequireNotNegative(value); Notify(); }
         }
 
         /// <summary>
@@ -83,33 +87,71 @@
         /// <summary>
         /// Gets the identity of the level of detail distance part 0 in <see cref="DefinitionFileData.Model"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         public int? LevelOfDetailDistance0
         {
             get { return _levelOfDetailDistance0; }
             // The three level of detail distances are kept as separate nullable values, so any one
-            // of them can stay unset on its own.
-            set { _levelOfDetailDistance0 = value; Notify(); }
+            // of them can stay unset on its own. Their order is not checked for the same reason.
+            set { _levelOfDetailDistance0 = RequireNotNegative(value); Notify(); }
         }
 
         /// <summary>
         /// Gets the identity of the level of detail distance part 1 in <see cref="DefinitionFileData.Model"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         public int? LevelOfDetailDistance1
         {
             get { return _levelOfDetailDistance1; }
-            set { _levelOfDetailDistance1 = value; Notify(); }
+            set { _levelOfDetailDistance1 = RequireNotNegative(value); Notify(); }
         }
 
         /// <summary>
         /// Gets the identity of the level of detail distance part 2 in <see cref="DefinitionFileData.Model"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         public int? LevelOfDetailDistance2
         {
             get { return _levelOfDetailDistance2; }
-            set { _levelOfDetailDistance2 = value; Notify(); }
+            set { _levelOfDetailDistance2 = RequireNotNegative(value); Notify(); }
+        }
+
+        /// <summary>
+        /// Checks a size or distance before it is stored and returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AnimationIdentifier"/> is not checked, because it is an identifier and not a
+        /// measure.
+        /// </remarks>
+        /// <param name="value">The value to store, or null to leave the part unset.</param>
+        /// <param name="propertyName">The assigned property, filled in by the compiler.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private int? RequireNotNegative(int? value, [CallerMemberName] string propertyName = null)
+        {
+            // Comparing null with 0 yields false, so an unset part always passes.
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} must be 0 or greater, or null to leave it unset (section: {1}, file: {2}).",
+                    propertyName,
+                    QuoteOrNotSet(_section),
+                    QuoteOrNotSet(_file));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message. The section and the file may be assigned after the
+        /// checked values, so a missing text is reported as not set.
+        /// </summary>
+        private static string QuoteOrNotSet(string text)
+        {
+            return text == null ? "not set" : "'" + text + "'";
         }
     }
 }
